The shop decides once, when it opens, whether to show the offer wall button, and it follows whether video ads are allowed. If that setting changes while the shop stays open, a refresh keeps showing a stale offer wall card or keeps it missing. A refresh should add or remove the offer wall card so it matches the current video-ad setting. A refresh still creates no new category tab.

Today `Start` copies `FPSGuard.Instance.ShouldAllowVideoAds` into `shouldDisplayOfferWall`, and its own comment admits that `Refresh` never looks at the flag again. The pruning loop in `Refresh` deliberately skips any button whose pack is named "Offer_Wall", because that pack is built locally and never appears in `GetShopPacks`. As a result the offer wall card can never leave or join the list after startup. `ShopButton` calls `shopView.Refresh()`, probably after a purchase, and the shop can stay open for a long time. If video ads become disallowed in that time, the card still sits under the Bundle tab and opens the offer wall.

I want `Refresh` to read the flag again first and compare it with `shouldDisplayOfferWall`. If nothing has changed, nothing happens. If ads are now disallowed, I walk `shopButtons` backwards and destroy the "Offer_Wall" button. If ads are allowed again, I reuse `InitializeOfferWallShopButton` so the card is built exactly as at startup. I considered loosening the "Offer_Wall" skip in the pruning loop instead, but that loop only compares against server packs and could never add the card back. Handling both directions up front is clearer.

Order matters. `InitializeShopButton` puts the offer wall first in `shopButtons`, and `Filter` positions buttons in list order when it does the manual horizontal layout. When the grid does the layout, sibling order is what counts. `InitializeOfferWallShopButton` parents the new object with `SetParent`, which appends it as the last child. So I call `SetAsFirstSibling` on it and `Insert` it at index 0 of the list, which keeps both orders as they were at startup.

The work runs before the category pruning, so the existing logic covers tabs. If the offer wall was the only Bundle pack, the Bundle tab is destroyed. If Bundle was the selected tab, `refreshFilter` stays false and `Filter(defaultCategory)` switches to the fallback tab. The reverse case has a limit. `Refresh` never creates category buttons, so a re-added card whose Bundle tab was pruned earlier stays hidden until the view starts again. I accept that and keep it stated. I also rewrite the `Start` comment, which would otherwise be false.

As an example, take a Bundle tab holding the offer wall and two packs, with ads switching off before a refresh. Today all three Bundle buttons stay, and the content's right edge becomes -1987 + 310 × 3 = -1057. With the change only two remain, the right edge is -1987 + 620 = -1367, and the first pack moves to (155, -190). In the opposite case, ads come back and the Bundle tab still exists. The card is recreated at index 0 and the forced filter lays it out first. A test should flip the flag between two refreshes and check three things: exactly one "Offer_Wall" button exists after repeated refreshes, it sits at index 0, and it is gone when the flag is false.

@@ -51,8 +51,8 @@
 
 		private void Start()
 		{
-			// Read once per Start. Refresh never adds or removes the offer wall button, so a later
-			// change in this flag is not reflected.
+			// Read here and again on every Refresh, which adds or removes the offer wall button
+			// when this flag changes.
 			shouldDisplayOfferWall = FPSGuard.Instance.ShouldAllowVideoAds;
 			InitializeShopButton();
 			InitializeCategoryButton();
@@ -66,6 +66,27 @@
 
 		public void Refresh() {
 			List<ShopPack> shopPacks = Shop.Instance.GetShopPacks (shopPromo.bannerNames);
+
+			// Video ads can be allowed or disallowed while the shop is open, so the offer wall
+			// button follows the current flag. It is kept first, as InitializeShopButton places it.
+			// No category button is created here, so it stays hidden if its tab was pruned.
+			bool allowOfferWall = FPSGuard.Instance.ShouldAllowVideoAds;
+			if (allowOfferWall != shouldDisplayOfferWall) {
+				shouldDisplayOfferWall = allowOfferWall;
+				if (shouldDisplayOfferWall) {
+					ShopButton offerWallButton = InitializeOfferWallShopButton ();
+					offerWallButton.transform.SetAsFirstSibling ();
+					this.shopButtons.Insert (0, offerWallButton);
+				}else{
+					for (int i = this.shopButtons.Count - 1; i >= 0; i--) {
+						ShopButton offerWallButton = this.shopButtons [i];
+						if (offerWallButton.shopPack.identificationtName == "Offer_Wall") {
+							this.shopButtons.RemoveAt (i);
+							Destroy (offerWallButton.gameObject);
+						}
+					}
+				}
+			}
 
 			// Iterates backwards because buttons are removed from the list inside the loop.
 			for (int i = this.shopButtons.Count - 1; i >= 0; i--) {
